Character folding misses common inputs. In Kana mode, any accented Latin letter such as é collapses to the alternate separator, although Latin mode folds it to E. In both modes, lowercase ÿ and most Latin Extended-A letters (ā, č, ł, ő, ž and similar) collapse to the alternate separator. So does a lowercase i under a culture that upper-cases it to İ. In Kana mode, ゐ, ゑ, ゔ, the small ゕ/ゖ and their katakana forms (ヵ, ヶ, ヰ, ヱ, ヴ, ヷ to ヺ) are also unmapped.

These characters should fold onto the plain character and group that a reader would expect. Latin mode should keep its existing behaviour for everything it already handles.

LookupSecondary upper-cases its argument through ToUpperChar and then looks the result up in SecondaryMap. If there is no entry, it hands the character to ConvertChar, which calls LookupPrimary. LookupPrimary returns the separator unchanged and returns PrimaryMap's group head for a plain character. For anything else it returns SettingsLoader.AltSeparatorChar. So every character that SecondaryMap does not know, and that is not itself a plain PrimaryMap key, comes back as the alternate separator. That is right for punctuation such as ＃ and wrong for letters.

The accented letters show the gap most clearly. AddLatinMappings holds a hand-written run of SecondaryMap.Add calls that folds À through Ý onto A to Y. AddKanaMappings has nothing like it. It folds only A to Z and Ａ to Ｚ onto A to Z and records each under head 'A'. In Kana mode, LookupSecondary('é') therefore upper-cases to 'É', misses SecondaryMap, falls into LookupPrimary('É'), misses PrimaryMap and returns AltSeparatorChar. In Latin mode the same call returns 'E'. A contact list in Kana mode can still hold Latin names, and those names should group with their letters under 'A' rather than being treated as a separator.

The Latin list also stops at Latin-1, apart from Œ. It covers Ý but not its lowercase partner. char.ToUpper('ÿ') gives 'Ÿ', which has no entry, so in Latin mode LookupSecondary('ÿ') returns AltSeparatorChar, not 'Y'. Nothing from Latin Extended-A except Œ is covered either, so Ā, Č, Ę, Ł, Ń, Ő, Ř, Š, Ž and the rest collapse to the separator in both modes. These letters are common in Central European and Baltic names.

One case in that block is less obvious. ToUpperChar calls char.ToUpper(char), which follows the current culture. Under a Turkish culture, 'i' upper-cases to 'İ' (U+0130). Today LookupSecondary('i') on such a machine returns AltSeparatorChar in both modes, because 'İ' has no entry. Folding 'İ' onto 'I' makes a plain lowercase i work again there. It also costs nothing in other cultures, where 'İ' typed directly now folds to I as expected.

The kana side has its own holes. AddVoicedRow, AddPlainRow and the hand-written わ group cover ぁ to ん and ァ to ン. Several characters nearby have no entry: ゐ (U+3090), ゑ (U+3091), ゔ (U+3094), the small ゕ and ゖ (U+3095, U+3096), and on the katakana side ヰ, ヱ, ヴ, ヵ, ヶ and ヷ to ヺ. ヴ in particular is routine in katakana spellings of foreign names, and ヶ is common in place names. Each of these currently returns AltSeparatorChar from LookupSecondary.

For the folding targets I follow the usual kana collation. ゐ and ゑ read as い and え in modern Japanese, so they fold there and land in the あ group. ゔ is the voiced う, so it folds to う, just as が folds to か. The small ゕ and ゖ fold to か and け like any other small kana, and ヵ and ヶ follow their hiragana partners. ヶ is often read か or が in names, but it is a small け in form and collation tables place it with け. ヷ and ヺ are ワ and ヲ with a voicing mark, so they fold to わ and を. ヸ and ヹ follow ヰ and ヱ to い and え. All of these targets are already plain keys in PrimaryMap. い, う, え, か and け come from AddVoicedRow stepping by 2, and わ and を come from the hand-written わ group. So no new group entries are needed, and the result of LookupPrimary on the folded character is whatever that group already is.

Adding roughly fifty more hard-coded SecondaryMap.Add lines to AddLatinMappings and copying them into AddKanaMappings would double the list and make it easy for the two copies to drift apart. The file already prefers small helpers driven by data, such as AddVoicedRow, AddHalfWidthRow and AddPlainRow. I follow that pattern. I move the foldings into static string arrays in which each string starts with the plain character and continues with the characters that fold onto it. A single helper walks them and adds only SecondaryMap entries. The Latin-1 list that AddLatinMappings spells out now becomes the first part of each string, so nothing currently folded changes its target. À to Æ still go to A, Ð to D, Œ to O, ß to S, Þ to T, and so on. The '¡' PrimaryMap entry and its comment stay where they are.

I considered letting the helper also add the plain character and a PrimaryMap entry, as AddPlainRow does. That would break immediately. Both modes already add the plain letters and plain kana to both tables, and Hashtable.Add throws on a duplicate key. The helper therefore folds only the tail of each string and documents that the plain head must already exist in both tables. The same rule makes order inside AddKanaMappings safe. The kana groups are added after the わ group, and the accented groups are added after the A to Z loop, so every target is present by the time LoadAllMappings returns.

Uniqueness needs checking carefully, because one duplicate throws and leaves the tables half built. Within the accented groups each character appears once. Œ sits only in the O group, and Đ (U+0110) and Ð (U+00D0) are distinct code points, both under D. None of these characters is an ASCII or full-width letter, a digit or a kana, so they cannot clash with existing keys in either mode. Within the kana groups, U+3090, U+3091 and U+3094 to U+3096, along with U+30F0, U+30F1 and U+30F4 to U+30FA, all lie outside the ranges that AddVoicedRow, AddPlainRow and the わ block already cover. Those blocks reach ゎ and わ at U+308E and U+308F and skip to を and ん at U+3092 and U+3093. On the katakana side they use only ヮ, ワ, ヲ and ン.

Only uppercase Latin forms are listed, as before, because LookupSecondary upper-cases first. ā, č and ž reach Ā, Č and Ž through char.ToUpper. ß still has no single-character uppercase and reaches its own entry unchanged. I leave out ĸ and ŉ, which have no uppercase and no clear plain letter. Kana are unaffected by upper-casing. In Latin mode the kana groups are not added, which keeps Latin mode's treatment of kana as it is today.

Two examples pin the change down. In Kana mode, LookupSecondary('é') returns AltSeparatorChar today and returns 'E' afterwards, and LookupPrimary('E') there gives 'A'. In Latin mode, LookupSecondary('ž') returns AltSeparatorChar today and 'Z' afterwards, and LookupPrimary('Z') gives 'Z'. For kana, LookupSecondary('ヴ') goes from AltSeparatorChar to 'う', whose group head is 'あ'. LookupSecondary('ヶ') becomes 'け' under head 'か'.

LookupPrimary itself is untouched. It still expects a plain character, as its callers do today, so LookupPrimary('ゐ') still returns AltSeparatorChar, exactly as LookupPrimary('が') does now. The file header comment mentions accent folding only in general terms, so I extend it to say that accented letters fold in both modes. The kana letter loop gets a comment explaining that accented letters join the 'A' group.

Tests should call LoadAllMappings under each panel kind and confirm that it does not throw, which catches any duplicate key. They should check the examples above, confirm that À, Ø, ß and Ý keep their Latin-mode targets, and confirm that ＃ still returns AltSeparatorChar. If the test harness can switch culture, they should also check that 'i' under a Turkish culture folds to 'I'.

@@ -1,7 +1,8 @@
 /*
  * Normalizes characters and assigns them to groups through two shared static Hashtables.
  * SecondaryMap folds width, script, voicing and accent variants onto one plain character, so ｶ, カ
- * and が all become か. PrimaryMap sends a plain character to the head of its group, so き goes to か.
+ * and が all become か, and accented letters such as É become E in both Latin and Kana mode.
+ * PrimaryMap sends a plain character to the head of its group, so き goes to か.
  * LoadAllMappings rebuilds both tables for the Latin or Kana panel setting, and any other setting
  * leaves them as they are. The lookups read the tables, so the tables must be loaded first, and
  * LookupSecondary falls back to LookupPrimary for characters it does not fold.
@@ -23,6 +24,52 @@
         /// PrimaryMap.
         /// </summary>
         public static Hashtable SecondaryMap;
+
+        /// <summary>
+        /// Each string starts with a plain letter and lists the accented forms that fold onto it.
+        /// Only uppercase forms are listed because LookupSecondary upper-cases first, so é becomes
+        /// É and ÿ becomes Ÿ. char.ToUpper leaves ß unchanged, since it has no single-character
+        /// uppercase, so it still reaches its entry. İ is listed because some cultures upper-case
+        /// a plain i to it.
+        /// </summary>
+        private static readonly string[] AccentedLetterGroups =
+        {
+            "AÀÁÂÃÄÅÆĀĂĄ",
+            "CÇĆĈĊČ",
+            "DÐĎĐ",
+            "EÈÉÊËĒĔĖĘĚ",
+            "GĜĞĠĢ",
+            "HĤĦ",
+            "IÌÍÎÏĨĪĬĮİĲ",
+            "JĴ",
+            "KĶ",
+            "LĹĻĽĿŁ",
+            "NÑŃŅŇŊ",
+            "OÒÓÔÕÖØŒŌŎŐ",
+            "RŔŖŘ",
+            "SßŚŜŞŠ",
+            "TÞŢŤŦ",
+            "UÙÚÛÜŨŪŬŮŰŲ",
+            "WŴ",
+            "YÝŶŸ",
+            "ZŹŻŽ"
+        };
+
+        /// <summary>
+        /// Kana outside the regular rows, each led by the plain kana it folds onto. ゐ and ゑ read
+        /// as い and え, ゔ is the voiced う, the small ゕ and ゖ fold like other small kana, and
+        /// the katakana forms with a voicing mark follow their unvoiced partners.
+        /// </summary>
+        private static readonly string[] ExtraKanaGroups =
+        {
+            "いゐヰヸ",
+            "うゔヴ",
+            "えゑヱヹ",
+            "かゕヵ",
+            "けゖヶ",
+            "わヷ",
+            "をヺ"
+        };
 
         public KanaConverter()
         {
@@ -107,6 +154,9 @@
                 SecondaryMap.Add(wideLetter, letter);
                 PrimaryMap.Add(letter, 'A');
             }
+            // Accented letters fold onto the plain letters as in Latin mode, so they also land
+            // under head 'A'.
+            AddFoldGroups(AccentedLetterGroups);
 
             // Small and full vowels alternate in code order. With variants 2, ぁ and あ fold to あ, あ
             // is recorded under head あ, and plain steps by 2 to い.
@@ -176,6 +226,9 @@
             SecondaryMap.Add('ー', 'ー');
             SecondaryMap.Add('ｰ', 'ー');
             PrimaryMap.Add('ー', 'わ');
+
+            // The remaining kana fold onto plain kana added above, so they join existing groups.
+            AddFoldGroups(ExtraKanaGroups);
         }
 
         /// <summary>
@@ -239,42 +292,26 @@
             // '¡' gets a group entry only; no SecondaryMap entry folds to it.
             PrimaryMap.Add('¡', '1');
 
-            // Only uppercase forms are listed because LookupSecondary upper-cases first, so é
-            // becomes É and folds to E.
-            SecondaryMap.Add('À', 'A');
-            SecondaryMap.Add('Á', 'A');
-            SecondaryMap.Add('Â', 'A');
-            SecondaryMap.Add('Ã', 'A');
-            SecondaryMap.Add('Ä', 'A');
-            SecondaryMap.Add('Å', 'A');
-            SecondaryMap.Add('Æ', 'A');
-            SecondaryMap.Add('Ç', 'C');
-            SecondaryMap.Add('Ð', 'D');
-            SecondaryMap.Add('È', 'E');
-            SecondaryMap.Add('É', 'E');
-            SecondaryMap.Add('Ê', 'E');
-            SecondaryMap.Add('Ë', 'E');
-            SecondaryMap.Add('Ì', 'I');
-            SecondaryMap.Add('Í', 'I');
-            SecondaryMap.Add('Î', 'I');
-            SecondaryMap.Add('Ï', 'I');
-            SecondaryMap.Add('Ñ', 'N');
-            SecondaryMap.Add('Ò', 'O');
-            SecondaryMap.Add('Ó', 'O');
-            SecondaryMap.Add('Ô', 'O');
-            SecondaryMap.Add('Õ', 'O');
-            SecondaryMap.Add('Ö', 'O');
-            SecondaryMap.Add('Ø', 'O');
-            SecondaryMap.Add('Œ', 'O');
-            // char.ToUpper leaves ß unchanged, since it has no single-character uppercase, so it
-            // still reaches this entry.
-            SecondaryMap.Add('ß', 'S');
-            SecondaryMap.Add('Þ', 'T');
-            SecondaryMap.Add('Ù', 'U');
-            SecondaryMap.Add('Ú', 'U');
-            SecondaryMap.Add('Û', 'U');
-            SecondaryMap.Add('Ü', 'U');
-            SecondaryMap.Add('Ý', 'Y');
+            // Accented letters fold onto the plain letters added above, so é becomes É and then E.
+            AddFoldGroups(AccentedLetterGroups);
+        }
+
+        /// <summary>
+        /// Each string starts with a plain character that both tables already hold; every
+        /// character after it folds onto that plain character in SecondaryMap. No PrimaryMap entry
+        /// is added, and since Hashtable.Add throws on a duplicate key, no folded character may
+        /// already be in SecondaryMap.
+        /// </summary>
+        private static void AddFoldGroups(string[] groups)
+        {
+            foreach (string group in groups)
+            {
+                char plain = group[0];
+                for (int index = 1; index < group.Length; index++)
+                {
+                    SecondaryMap.Add(group[index], plain);
+                }
+            }
         }
 
         public static char LookupPrimary(char f)
